Running a command through the wrapper loses part of what the server reports. Reading rows from a stored procedure gives the caller only the list, so a procedure that signals a problem through its return code cannot be told apart from one that succeeded. A text command run without a result set always yields 0, so the caller never learns how many rows it touched. Both pieces of information should be readable from the wrapper after a run, without mixing in results of an earlier one. What the existing methods return must stay as it is.

The server sends back more than the wrapper passes on. ExecuteNonQuery calls cmd.ExecuteNonQuery() and ignores its result, then unboxes @RETURN_VALUE for a stored procedure, while a text command gets 0. GetList translates the reader into a list and returns that, and nothing there looks at the return code, although CreateSqlCommand registers the parameter for every stored procedure, whichever way the command is run later. So the data is already requested or already delivered, and only the way to the caller is missing.

The obvious alternative is to change what the methods return: the row count for text commands, or a pair of list and code from GetList. I reject that, because a caller may rely on 0 from a text command, and SqlCommandWrapperEF and SqlCommandHelper both override the parameterless methods with the present signatures. Two read-only properties on the base class, ReturnValue and RowsAffected, give the information to whoever wants it and leave every current call alone.

For the return code I keep a reference to the SqlParameter itself instead of copying its value after each run. SqlCommandHelper also calls CreateSqlCommand directly, so it probably runs some commands without going through the protected methods here. If the copy were made only in ExecuteNonQuery and GetList, those runs would leave ReturnValue empty. With the parameter held in a field, the property works for any command built by CreateSqlCommand, once that command has finished. The row count has no such parameter behind it, so it is taken from cmd.ExecuteNonQuery() and applies only to runs through that method.

Timing matters when rows are read. SqlClient fills in return-value parameters only when the reader has been consumed or closed. In GetList the using block disposes the reader before the method returns, so the caller can read ReturnValue as soon as it has the list. No statement has to move there, but the comment should say that closing the reader has this second effect, because someone who later makes the method lazy would break it silently.

Stale values are the main risk of keeping results on an object. I clear both in CreateSqlCommand, before the return-value parameter is created, so every new command starts with neither. If a run then throws, RowsAffected stays null instead of showing the count of the run before it, and ReturnValue is null unless the server managed to send a code. A text command creates no such parameter, so its ReturnValue is null, which is distinct from a procedure that returned 0. The conversion with as int? also turns an unset value into null instead of throwing.

Take a procedure that selects three rows and ends with RETURN 5. Today GetList gives a list of three items and the 5 is lost; with the new lines the list is the same and ReturnValue is 5, while RowsAffected is null because no row count was taken. Take a text UPDATE that changes seven rows. Today ExecuteNonQuery returns 0 and the 7 is thrown away; afterwards it still returns 0, RowsAffected is 7 and ReturnValue is null.

RowsAffected passes on exactly what ADO.NET reports, including -1 when the procedure sets NOCOUNT ON or the statement is not one that counts rows. I prefer to document that instead of turning it into null or 0, since -1 means the count is unknown, while null means that no such run has completed. The comment beside the unboxing says text commands return 0, which remains true, so I only add where the count can be found.

A test should pin down both examples against a real database, since the parameter is filled by SqlClient itself. It should also run a parameterless text command twice on one wrapper, with the second run failing, and check that RowsAffected is null afterwards. A last check is that ExecuteNonQuery on a procedure returns the same number that ReturnValue shows.

@@ -4,7 +4,8 @@
  * parameters. The protected ExecuteNonQuery and GetList overloads attach it to an open connection
  * and transaction and run it. Subclasses implement the public parameterless methods and GetTimeout
  * to supply their own connection and default timeout. SerializeParamertyProceduryToXML turns the
- * command text and parameter values into XML through Uzytki.ObiektDoXml.
+ * command text and parameter values into XML through Uzytki.ObiektDoXml. ReturnValue and
+ * RowsAffected hold what the server reported for the last run beyond what those methods return.
  */
 using System.Data.SqlClient;
 using System.Data.Entity;
@@ -21,10 +22,30 @@
         private readonly CommandType _CommandType;
         private readonly SqlParameter[] _ParamertyProcedury;
 
+        // Return-value parameter of the most recently created command; null for text commands.
+        private SqlParameter _ReturnValueParameter;
+
         /// <summary>
         /// When left null, CreateSqlCommand falls back to the subclass's GetTimeout.
         /// </summary>
         public int? Timeout { get; set; }
+
+        /// <summary>
+        /// Return code of the stored procedure from the last run, also when the run read rows; it
+        /// is available once the reader has been closed. Null for text commands and before the
+        /// server has sent a code.
+        /// </summary>
+        public int? ReturnValue
+        {
+            get { return _ReturnValueParameter?.Value as int?; }
+        }
+
+        /// <summary>
+        /// Number of rows affected by the last ExecuteNonQuery, as reported by ADO.NET: -1 means
+        /// that the server gave no count (for example under SET NOCOUNT ON). Null when the last
+        /// run read rows or did not complete.
+        /// </summary>
+        public int? RowsAffected { get; private set; }
 
         internal SqlCommandWrapper(string commandText, CommandType commandType, params SqlParameter[] paramertyProcedury)
         {
@@ -74,12 +95,18 @@
                 CommandTimeout = Timeout ?? GetTimeout()
             };
 
+            // Both results describe a single run, so a new command starts with neither.
+            _ReturnValueParameter = null;
+            RowsAffected = null;
+
             // The return-value parameter is added before the caller's parameters; ExecuteNonQuery
-            // reads it by name after a stored procedure has run.
+            // reads it by name after a stored procedure has run, and ReturnValue reads it through
+            // the field after any kind of run.
             if (_CommandType == CommandType.StoredProcedure)
             {
                 // Parametr odbierający wartość zwracaną przez procedurę
-                cmd.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", ""));
+                _ReturnValueParameter = new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, 10, 0, null, DataRowVersion.Current, false, null, "", "", "");
+                cmd.Parameters.Add(_ReturnValueParameter);
             }
 
             if (_ParamertyProcedury != null)
@@ -101,11 +128,11 @@
             System.Data.Common.DbCommand cmd = CreateSqlCommand();
             cmd.Connection = conn;
             cmd.Transaction = tran;
-            cmd.ExecuteNonQuery();
+            RowsAffected = cmd.ExecuteNonQuery();
             if (_CommandType == CommandType.StoredProcedure)
             {
                 // Unboxes the procedure's integer return code; for text commands the method
-                // returns 0 instead.
+                // returns 0 instead, and the row count is in RowsAffected.
                 return (int)cmd.Parameters["@RETURN_VALUE"].Value;
             }
             else
@@ -126,7 +153,8 @@
             cmd.Connection = context.Database.Connection;
             cmd.Transaction = context.Database.CurrentTransaction?.UnderlyingTransaction;
             // The reader is disposed only after ToList has materialized every row, so the returned
-            // list no longer depends on it.
+            // list no longer depends on it. Closing the reader also completes the return-value
+            // parameter, so ReturnValue is ready when this method returns.
             using (var reader = cmd.ExecuteReader())
             {
                 return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)context).ObjectContext.Translate<T>(reader).ToList();
